The class comment promises labels such as 1x4, a thickness followed by a width with no length, yet no constructor can build one. A nominal thickness can only be paired with both a width and a length. An actual thickness can only be paired with a full width and length, or with text. A caller who passes an actual thickness and a width to the two-dimension constructor silently gets a width-by-length label instead. Callers need a supported way to build thickness-by-width labels, both nominal and actual, that report width but no length.

Today every part of a label reaches the object through one of eight public constructors. Each one assigns only the fields it takes and raises the matching `_hasT`, `_hasW` or `_hasL` flag. Anything it does not take keeps its default value and a false flag, and a nominal thickness is marked only by `_nomT` being non-null. The combinations on offer are: nominal x width x length, nominal alone, nominal with text, actual thickness alone, width x length, thickness x width x length, thickness with text, and text alone. Two shapes the class comment names, "1x4: Thickness = 1x, Width = 4", have no way in: thickness by width with no length, either nominal or actual.

That gap is more than cosmetic. The nearest thing to an actual 1x4 is `new DimensionLabelArgs(t, w)`. It compiles, but it binds to the width-by-length constructor. Passing a thickness of 0.75 and a width of 3.5 therefore yields `_width` = 0.75 and `_length` = 3.5. HasActualThickness and HasAnyThickness are false, and HasWidth and HasLength are both true. A drawing routine that puts the thickness first and the trailing dimension last would render something like "0.75 x 3.5" as width and length, with no thickness at all. For the nominal case a caller has to invent a length and pass it to the three-part nominal constructor. That raises `_hasL`, so the drawing code, which probably appends the trailing dimension whenever HasLength (or HasWidth in L x W order) is true, prints a length that was never meant to be there.

So the new capability is two ways to construct a thickness-by-width label: one taking a `NominalDimension` and a width, one taking an actual `Dimension` thickness and a width. Both leave `_hasL` false and `_length` at its default. They cannot be ordinary constructor overloads. The signature (Dimension, Dimension) already means width x length, and C# offers no second overload with the same parameter types. A (NominalDimension, Dimension) constructor looks free, but it would sit beside (NominalDimension, string). If Dimension turns out to be a reference type, a caller passing a literal null as the second argument would become ambiguous and stop compiling. Dimension is probably a struct, since `GetHashCode` calls `_thickness.GetHashCode()` unguarded, but I would rather not bet existing call sites on it. Static factory methods with descriptive names, `ThicknessByWidth` and `NominalByWidth`, avoid both problems and read clearly at the call site.

The fields are readonly, so a factory still needs some constructor to set them. Adding a ninth special-purpose constructor per factory would repeat the same assignment pattern yet again, and the existing eight already repeat it. The cleaner structure is a single private constructor that takes every part with its flag, in the order thickness, thickness flag, nominal thickness, width, width flag, length, length flag, text. Each public constructor then chains to it with `: this(...)`, and the factories call it directly. That turns the constructor section into one place where the fields are written, which is the rewrite this feature invites rather than a side task. Its eight-parameter signature cannot collide with any public overload.

The chaining has to reproduce exactly what each constructor does now. Anything a constructor did not assign was left at `default(Dimension)`, null or false. So passing `default(Dimension)`, `false` and `null` for the untouched parts stores bit-for-bit the same state. That holds whether Dimension is a struct or a class, because `default(Dimension)` is precisely what an unassigned readonly field holds. Equals and GetHashCode read only those fields, the flags, HideNominalLabel and `_text`, so every label that can be built today compares and hashes as before. `_hideThickness` is not touched by the constructor at all and keeps starting as false.

The nominal three-part constructor carries a comment explaining that a nominal thickness needs no flag, so HasActualThickness stays false. That remains true, and it becomes clearer once the call shows `false` in the thickness-flag slot next to the nominal value. I keep the comment above the chained call, reworded to point at that argument.

The existing callers keep working unchanged. The dimensional lumber item builds a nominal x width x length label and the sheet goods item builds thickness x width x length. Both are public three-argument constructors whose signatures stay as they are, and both still raise all the flags they raised before. The stock view model does the same with the actual thickness, rough width and rough length.

An example of the new nominal path: `NominalByWidth(nt, w)` with a nominal 2x and a width of 4 gives `_nomT` = nt, `_width` = 4, `_hasW` = true, `_hasL` = false, `_hasT` = false. IsNominal, HasNominalThickness, HasAnyThickness, HasWidth and HasDimensions are true, HasLength and HasActualThickness are false. Today the closest a caller can get is the three-part nominal constructor with some length, say 8. That leaves HasLength true with Length 8, and the label cannot help showing it.

An example of the actual path: `ThicknessByWidth(t, w)` with a thickness of 0.75 and a width of 3.5 gives HasActualThickness true, Thickness 0.75, HasWidth true, Width 3.5 and HasLength false. The two-argument constructor with the same values reports no thickness and a length of 3.5, as worked out above. That constructor stays as it is, because callers rely on it meaning width x length; the new factory is simply the correct alternative.

The hide switch behaves naturally on the new shapes. After `SetHideThickness(true)` on a ThicknessByWidth label, HasAnyThickness becomes false, but HasDimensions stays true because `_hasW` is set. So the label degrades to just the width, consistent with the existing note that a hidden thickness beside a width still reports true.

Several comments become inaccurate and need adjusting. The file header says each constructor sets only the parts it takes. That should now describe everything funnelling through the shared constructor, with the two factories as the way to get thickness by width. The doc on the flags says they are set only by constructors that take that part; factories set them too. The class summary's 1x4 example should say how to build it. The Length property deserves a note that a thickness-by-width label reports HasLength false and Length is then only its default, mirroring the note already on Thickness.

For tests I would pin down the following. A NominalByWidth label reports HasWidth true and HasLength false, with HasNominalThickness true and HasActualThickness false. A ThicknessByWidth label reports HasActualThickness and HasWidth true and HasLength false, and its Thickness and Width come back unchanged. A ThicknessByWidth label does not equal `new DimensionLabelArgs(t, w)` built from the same two values, since `_hasT` and the field positions differ. A NominalByWidth label does not equal the three-part nominal constructor with a default length, because `_hasL` differs. Finally, regression cases for each existing constructor should check that the Has properties and Equals results are unchanged after the chaining, especially the text-only and nominal-with-text forms, where `_text` must still be stored as given, null included, since Equals still distinguishes null from empty.

Nothing else in the class needs to change. The Has properties, the hide logic, Text, Equals and GetHashCode already work from the fields and flags alone. They handle a label with a width and no length without special cases, because every flag is independent.

@@ -1,6 +1,7 @@
 /*
- * Holds the parts of a lumber label (actual or nominal thickness, width, length and free text),
- * with each constructor setting only the parts it takes and raising their flags. The Has
+ * Holds the parts of a lumber label (actual or nominal thickness, width, length and free text).
+ * Every public constructor, and the thickness-by-width factories, pass through one private
+ * constructor that stores each part with the flag marking it as supplied. The Has
  * properties read those flags, and the thickness ones also honour the switch set by
  * SetHideThickness. Equals and GetHashCode compare parts, flags, HideNominalLabel and text, but
  * not that switch.
@@ -17,6 +18,9 @@
     /// Eg.
     /// 1x4:   Thickness = 1x, Width = 4
     /// 1x4x6: Thickness = 1x, Width = 4, Length = 6 
+    /// A thickness-by-width label such as 1x4 has no length; build it with
+    /// <see cref="NominalByWidth"/> or <see cref="ThicknessByWidth"/>, since the two-dimension
+    /// constructor already means width x length.
     /// </summary>
     public class DimensionLabelArgs
     {
@@ -24,8 +28,8 @@
         private readonly Dimension _width;
         private readonly Dimension _length;
         /// <summary>
-        /// Set only by constructors that take that part; a false flag means the matching field
-        /// holds only its default value.
+        /// Set only when the constructor or factory takes that part; a false flag means the
+        /// matching field holds only its default value.
         /// </summary>
         private readonly bool _hasT;
         private readonly bool _hasW;
@@ -44,69 +48,87 @@
         public bool HideNominalLabel { get; set; }
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="DimensionLabelArgs"/> class. 
-        /// </summary>
-        public DimensionLabelArgs(NominalDimension nt, Dimension w, Dimension l)
-        {
-            // Nominal thickness needs no flag, so only the width and length flags are raised and
-            // HasActualThickness stays false.
+        /// Shared by every constructor and factory: stores each part together with the flag that
+        /// says whether it was supplied. Parts not supplied are passed as their default value.
+        /// </summary>
+        private DimensionLabelArgs(Dimension t, bool hasT, NominalDimension nt,
+            Dimension w, bool hasW, Dimension l, bool hasL, string text)
+        {
+            _thickness = t;
+            _hasT = hasT;
             _nomT = nt;
             _width = w;
-            _hasW = (true);
+            _hasW = hasW;
             _length = l;
-            _hasL = (true);
+            _hasL = hasL;
+            _text = text;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DimensionLabelArgs"/> class. 
+        /// </summary>
+        public DimensionLabelArgs(NominalDimension nt, Dimension w, Dimension l)
+            // Nominal thickness needs no flag, so the thickness flag is passed false and
+            // HasActualThickness stays false.
+            : this(default(Dimension), false, nt, w, true, l, true, null)
+        {
         }
 
         public DimensionLabelArgs(NominalDimension nt)
-        {
-            _nomT = nt;
+            : this(default(Dimension), false, nt, default(Dimension), false, default(Dimension), false, null)
+        {
         }
 
         public DimensionLabelArgs(Dimension t)
-        {
-            _thickness = t;
-            _hasT = (true);
+            : this(t, true, null, default(Dimension), false, default(Dimension), false, null)
+        {
         }
 
         public DimensionLabelArgs(NominalDimension nt, string text)
-        {
-            _nomT = nt;
-            _text = text;
+            : this(default(Dimension), false, nt, default(Dimension), false, default(Dimension), false, text)
+        {
         }
 
         /// <summary>
         /// Width x Length
         /// </summary>
         public DimensionLabelArgs(Dimension w, Dimension l)
-        {
-            _width = w;
-            _hasW = (true);
-            _length = l;
-            _hasL = (true);
+            : this(default(Dimension), false, null, w, true, l, true, null)
+        {
         }
         /// <summary>
         /// thickness x width x length
         /// </summary>
         public DimensionLabelArgs(Dimension t, Dimension w, Dimension l)
-        {
-            _thickness = t;
-            _hasT = (true);
-            _width = w;
-            _hasW = (true);
-            _length = l;
-            _hasL = (true);
+            : this(t, true, null, w, true, l, true, null)
+        {
         }
 
         public DimensionLabelArgs(Dimension t, string text)
-        {
-            _thickness = t;
-            _hasT = (true);
-            _text = text;
+            : this(t, true, null, default(Dimension), false, default(Dimension), false, text)
+        {
         }
 
         public DimensionLabelArgs(string text)
-        {
-            _text = text;
+            : this(default(Dimension), false, null, default(Dimension), false, default(Dimension), false, text)
+        {
+        }
+
+        /// <summary>
+        /// Nominal thickness x width with no length, eg. 2x4.
+        /// </summary>
+        public static DimensionLabelArgs NominalByWidth(NominalDimension nt, Dimension w)
+        {
+            return new DimensionLabelArgs(default(Dimension), false, nt, w, true, default(Dimension), false, null);
+        }
+
+        /// <summary>
+        /// Actual thickness x width with no length. Not the same as the two-dimension
+        /// constructor, which takes width x length.
+        /// </summary>
+        public static DimensionLabelArgs ThicknessByWidth(Dimension t, Dimension w)
+        {
+            return new DimensionLabelArgs(t, true, null, w, true, default(Dimension), false, null);
         }
 
         public void SetHideThickness(bool hide)
@@ -173,6 +195,10 @@
             get { return _hasL; }
         }
 
+        /// <summary>
+        /// Labels built by thickness by width report HasLength false, and this then returns only
+        /// the default value.
+        /// </summary>
         public Dimension Length
         {
             get { return _length; }
